The three packed protocol structs (sdr_config_info, setting_freq_num, video2025_status) carry careful notes about their 3, 5 and 9 byte sizes. Yet they offer no way to turn a value into the bytes sent to the device, or to read a device reply back into a struct. Every sender has to repeat the marshalling by hand, and nothing checks that a reply buffer is long enough. I want each struct to encode and decode itself in exactly the packed layout it declares, with its wire size available by name. A buffer that is too short should fail clearly instead of reading past the data.

Right now this file holds the enums that drive the worker threads and logging, plus three structs that mirror the embedded side's wire format. Each struct carries `[StructLayout(LayoutKind.Sequential, Pack = 1)]`. The comments above `sdr_config_info` and `setting_freq_num` explain that this removes padding, so `sdr_config_info` is 3 bytes (a byte followed by a ushort at offset 1) and `setting_freq_num` is 5 bytes (a byte followed by a uint at offset 1). `video2025_status` is five bytes followed by two ushorts, which comes to 9 bytes, and its `freq` comment already says so.

What the structs lack is any behaviour tied to that layout. They are plain fields. The serial port thread builds an `sdr_config_info` named `inspection` with `type = 12` and `selcet_mode = 0`, and a `setting_freq_num` with `version = 0` and `machineid` set from its own field. After that, the conversion into a byte array for the port probably happens with Marshal calls written at each send site. A `video2025_status` coming back from the device probably goes through the same kind of hand-written copy in the other direction. All of the careful packing documentation here only matters if every one of those sites converts the struct the same way, and the file does nothing to guarantee that.

The sizes themselves are also only written in comments. A caller that needs to know how many bytes a status reply takes, to slice a frame or to check a length before decoding, has to hard-code 9 or compute `Marshal.SizeOf` on the spot. If a field were ever added, the comment would go stale silently and the hard-coded numbers elsewhere would go wrong with it.

So the feature I want is for each packed struct to own its wire encoding. It should expose its size as a named constant, produce its bytes, and be rebuilt from a byte buffer at a given offset. Decoding a buffer that holds fewer bytes than the struct needs must throw rather than read garbage.

There are two ways to build the encoding. One is to write each field out by hand with `BitConverter`, choosing little-endian explicitly. The other is to let the marshaller do it, copying the struct to unmanaged memory with `StructureToPtr` and then into a managed array. I'm going with the marshaller. The whole point of the `Pack = 1` attributes and their comments is that the marshalled layout is the wire layout. Using the marshaller keeps that one declaration as the single source of truth, and it produces exactly the bytes a hand-written Marshal call at a send site produces today, so nothing on the wire shifts. Per-field code would mean three hand-maintained encoders that could disagree with the attribute, and picking an explicit byte order would be a protocol decision this change has no business making.

Because the marshalling steps are identical for all three structs, I put them in one small static helper with a generic `ToBytes<T>` and `FromBytes<T>`, constrained to `struct`. `ToBytes` allocates `Marshal.SizeOf(typeof(T))` bytes with `AllocHGlobal`, calls `StructureToPtr`, copies the bytes out, and frees the memory in a `finally`. `FromBytes` checks the buffer first, copies `size` bytes from `offset` into unmanaged memory, calls `PtrToStructure`, and frees in a `finally` as well. Each struct then gets a thin instance `ToBytes()` and a static `FromBytes(byte[] data, int offset)` that forward to the helper with the right type. Callers write `inspection.ToBytes()` or `video2025_status.FromBytes(frame, 3)` without naming the helper at all.

The length check is the part that needs to be exact. `FromBytes` throws `ArgumentNullException` for a null buffer. It throws `ArgumentOutOfRangeException` when `offset < 0` or `offset > data.Length - size`. Writing the bound as a subtraction avoids overflow on a huge offset. It also covers the exact-fit case: a 9-byte array at offset 0 for `video2025_status` passes, because 0 is not greater than 9 − 9. The same array at offset 1 fails, because 1 is greater than 0. An empty array gives `0 > -9`, so it fails before any memory is touched. The exception names the offset parameter, and its message names the struct type so a failing decode in a log says which reply was short.

The named sizes go in as `public const int Size` at the top of each struct: 3, 5 and 9, matching the existing comments. A `const` is static, so it takes no space in the instance and does not change the sequential layout. The instance and static methods don't either. `Marshal.SizeOf` stays 3, 5 and 9, and the fields keep their offsets. I add a short doc comment on each constant saying it must equal `Marshal.SizeOf`, since that is the invariant a reader needs to keep in mind.

The helper uses `IntPtr`, `ArgumentNullException` and `ArgumentOutOfRangeException`, which live in `System`. The file so far only imports `System.Runtime.InteropServices`, so I add `using System;` at the top. Nothing else in the file needs touching. The enums, `ThreadEvent` and `VideoCameraSettingOp` are unrelated to the wire structs. The field names, including the misspelled `selcet_mode`, stay as they are because the serial thread assigns them directly.

To make this concrete, take the `inspection` value the thread builds, with `type = 12` and `selcet_mode = 0`. Today there is no method on the struct to call. After the change, `inspection.ToBytes()` returns a 3-byte array `0C 00 00`. For a `setting_freq_num` with `version = 0` and `machineid = 0x12345678`, `ToBytes()` returns five bytes: `00` followed by the uint. On the usual little-endian host those are `78 56 34 12`, the same as the marshaller produces for that struct now. Passing a 4-byte array to `setting_freq_num.FromBytes(data, 0)` throws, because 0 is greater than 4 − 5. Passing those five bytes back returns a struct with `version` 0 and `machineid` 0x12345678.

Existing callers are unaffected. They only set fields and read them, and those fields are unchanged. Any hand-written marshalling they already do keeps working, because the struct layout is the same. Moving them onto the new methods is a follow-up that can happen send site by send site, and it is the reason the methods are worth having in one place.

A test should do three things. It should assert that `Size` equals `Marshal.SizeOf` for each of the three structs, which also pins the `Pack = 1` behaviour against accidental removal. It should round-trip a value with distinctive field contents through `ToBytes` and `FromBytes` at a non-zero offset inside a larger buffer. And it should check the boundaries: an exact-fit buffer decodes, while a buffer one byte short, a negative offset and a null buffer each throw the expected exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 //中间界面
@@ -53,12 +54,27 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct sdr_config_info
 {
+    /// <summary>
+    /// Wire size in bytes; must equal Marshal.SizeOf for this packed layout.
+    /// </summary>
+    public const int Size = 3;
+
     public byte type;           //选择类型1字节
     /// <summary>
     /// With Pack = 1 this field starts at offset 1 with no padding, giving 3 bytes in total;
     /// without it the field would move to offset 2 and the size would become 4.
     /// </summary>
     public ushort selcet_mode;    //细化模式2字节
+
+    public byte[] ToBytes()
+    {
+        return PackedStruct.ToBytes(this);
+    }
+
+    public static sdr_config_info FromBytes(byte[] data, int offset)
+    {
+        return PackedStruct.FromBytes<sdr_config_info>(data, offset);
+    }
 }
 
 /// <summary>
@@ -73,18 +89,38 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct setting_freq_num
 {
+    /// <summary>
+    /// Wire size in bytes; must equal Marshal.SizeOf for this packed layout.
+    /// </summary>
+    public const int Size = 5;
+
     public byte version;   //上层分配ID，决定上位机的配对方式
     /// <summary>
     /// Packed, so this field sits at offset 1 and the struct is 5 bytes; default alignment would
     /// make it 8.
     /// </summary>
     public uint machineid;//飞行器ID，完成设备唯一1ID
+
+    public byte[] ToBytes()
+    {
+        return PackedStruct.ToBytes(this);
+    }
+
+    public static setting_freq_num FromBytes(byte[] data, int offset)
+    {
+        return PackedStruct.FromBytes<setting_freq_num>(data, offset);
+    }
 }
 
 // 定义video2025_status结构体
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct video2025_status
 {
+    /// <summary>
+    /// Wire size in bytes; must equal Marshal.SizeOf for this packed layout.
+    /// </summary>
+    public const int Size = 9;
+
     public byte ret_code;             // 操作状态码
     public byte connection_status;    // 连接状态
     public byte pair_mode;            // 对频模式
@@ -95,6 +131,63 @@
     /// </summary>
     public ushort freq;               // 当前频率
     public ushort reserved;           // 保留字段
+
+    public byte[] ToBytes()
+    {
+        return PackedStruct.ToBytes(this);
+    }
+
+    public static video2025_status FromBytes(byte[] data, int offset)
+    {
+        return PackedStruct.FromBytes<video2025_status>(data, offset);
+    }
+}
+
+/// <summary>
+/// Converts the packed protocol structs to and from bytes through the marshaller, so the
+/// encoding always follows their StructLayout (Pack = 1) and every caller gets the same bytes.
+/// </summary>
+public static class PackedStruct
+{
+    public static byte[] ToBytes<T>(T value) where T : struct
+    {
+        int size = Marshal.SizeOf(typeof(T));
+        byte[] buffer = new byte[size];
+        IntPtr ptr = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.StructureToPtr(value, ptr, false);
+            Marshal.Copy(ptr, buffer, 0, size);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+        return buffer;
+    }
+
+    public static T FromBytes<T>(byte[] data, int offset) where T : struct
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+        int size = Marshal.SizeOf(typeof(T));
+        if (offset < 0 || offset > data.Length - size)
+        {
+            throw new ArgumentOutOfRangeException("offset", "not enough bytes for " + typeof(T).Name);
+        }
+        IntPtr ptr = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.Copy(data, offset, ptr, size);
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
 }
 
 /// <summary>
